Loading the cheque payee panel is harder to follow than the job deserves. The rule for giving up, when the panel is disposed or the token is cancelled, is spelled out four times. Two of those are loops that can never go round, and the path to the stored payee text is written twice. Anyone changing either has to find every copy. Please state each of these once and make the wait for the host form readable by itself. Which radio button is chosen, the text shown, the 100 ms polling and the error logging must all stay as they are.

The initialisation does three things: it waits for the host form to have a window handle, it posts work to the UI thread, and there it picks a radio button from the cashier's stored payee text. That is a small job, but the waiting part takes up most of the room and hides the rest. I want the method to read as wait, post, choose.

The main cause is one condition, `this.IsDisposed || token.IsCancellationRequested`, which appears four times: before the wait, inside it after each delay, after it, and again in the posted lambda. Nothing ties the copies together. If the rule for giving up ever gains a third reason, four places need the same change, and missing one leaves a panel that stops at some moments and not at others.

Two of the copies are also misleading. They are written as `while` with a bare `return` as the body, so they can never run a second time. They are `if` statements in disguise, and the first even carries a comment explaining that it acts as a single check. A reader who sees `while` in a method about waiting naturally looks for a loop, and only one of the three is really a loop. When a comment exists to say that the keyword is wrong, the keyword is what I should fix.

I give the condition a name, `IsInitAbandoned`, and move the wait into `WaitForFormHandleAsync`, which answers true when the form is ready and false when the initialisation was abandoned first. The caller then needs one `if` and one `return`. The alternative is to swap the two odd loops for `if` and leave everything in place. That fixes the keyword but keeps the four copies and the three exits mixed into the main flow, so it solves the smaller half of the problem.

Inside the helper, the check is the loop condition, and the look at the form is the first thing in the body. This order covers the check before the wait and the check after each delay with a single expression. Take a form whose handle appears 250 ms after the start. Today the code looks at about 0, 100, 200 and 300 ms and goes on at the fourth look, after three delays. The new loop looks at the same moments and returns true at the fourth.

Take a token that is already cancelled on entry. Today the first `while` returns before `FindForm` is called. In the new form the loop condition fails at once, the helper returns false, and the caller returns, again without asking for the form. If the token is cancelled during the second delay, both versions notice it when that delay ends and stop there, and nothing is posted.

The check after the wait does need some thought, because the new flow has no separate counterpart for it. When the present loop is skipped, the first check has only just passed; when it runs, the check at the end of the last round has just passed. The extra one matters only if another thread cancels in the tiny gap around the final look at the form. In that case the new code posts the lambda, and the lambda's own check makes it return before it touches a control. The user sees the same panel either way. Disposal at that moment could already slip in between the last check and `BeginInvoke`, so that sort of race is not new.

It is tempting to hand the token to `Task.Delay` so that cancellation cuts the pause short. I leave that alone. A cancelled delay throws, the exception would travel out of the helper into the surrounding error handling, and a quiet stop would become a logged error. The present behaviour is to notice cancellation within one 100 ms step and return without a word, and tidying up should not alter that. An exception thrown inside the helper still surfaces at the `await`, which sits in the same `try` as before, so real failures of the wait are still logged.

The posted lambda keeps its own check, because the panel can be disposed or the token cancelled between posting and running. Only its wording changes, to the shared name. I also keep its `try` where it is: the header comment says errors from the waiting and from the posted work are both logged, and folding the two handlers together would put that at risk for no gain.

The second repetition is the chain `_currentCashier?.Settings?.Checks?.DarVajhe`, written once for the test and once for the assignment. I read it into a local string and use that for both, so the value tested is plainly the value shown. With a stored text of "bearer", both versions check `rbtnStaticDarvajh` and put "bearer" in `txtDarVajh`. With a null cashier the chain gives null, `rbtnDynamicDarVajh` is checked and the text box is not touched, in both versions. The read stays inside the lambda, so it still happens when the posted work runs and not when it is queued.

The `#region` markers go as well. One wraps the wait, whose method name now says the same thing, and the other wraps a single `if`. The comments worth keeping, on why a handle is needed and what `FindForm` returns before the control is on a form, move to the new helper. The header comment gains a sentence on stopping quietly, since that rule now has one home and is worth stating up front. Both helpers are private, so nothing changes for callers, which probably just await the initialisation from a settings form.

A test should pin the outcomes, not the helpers. A panel with an empty payee text ends in dynamic mode with its text box unchanged, and one with a stored text ends in static mode showing it. A token cancelled before the form exists leaves both radio buttons alone. One cancelled after the work is posted but before it runs does the same. These need a message loop, so they are best run on a UI thread with a real form.

@@ -2,8 +2,10 @@
  * A settings panel for the cheque payee text: one radio button means the payee is decided from the
  * account party, and the other means a fixed text is always written, taken from txtDarVajh.
  * InitAsync waits until the host form has a window handle. It then posts to the UI thread, where
- * it reads the cashier's stored payee text and picks the matching radio button. Errors from both
- * the waiting and the posted work are logged through Serilog with an empty message.
+ * it reads the cashier's stored payee text and picks the matching radio button. If the panel is
+ * disposed or the token is cancelled before the posted work starts, it stops quietly and leaves
+ * the controls as they are. Errors from both the waiting and the posted work are logged through
+ * Serilog with an empty message.
  */
 using EntityCache.Business.Accounting;
 using Serilog;
@@ -29,48 +31,30 @@
         {
             try
             {
-                #region wait for form to get loaded
-
-                // Acts as a single check: it returns at once if the control is disposed or the
-                // token is cancelled.
-                while (this.IsDisposed || token.IsCancellationRequested)
+                if (!await WaitForFormHandleAsync(token))
                     return;
-
-                // Waits in 100 ms steps for the parent form's handle so BeginInvoke below has a
-                // thread to post to; FindForm returns null while the control is not yet on a form.
-                while (this.FindForm()?.IsHandleCreated != true)
-                {
-                    await Task.Delay(100);
-                    if (this.IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                while (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-                #endregion
 
                 // The lambda repeats the disposal and cancellation check because either can change
                 // between posting and running.
                 this.BeginInvoke(new Action(() =>
                 {
-                    if (this.IsDisposed || token.IsCancellationRequested)
+                    if (IsInitAbandoned(token))
                         return;
                     try
                     {
-                        #region Cheque
                         // The null-conditional chain treats a null cashier, Settings or Checks as
                         // empty; for example, a null cashier selects dynamic mode and leaves
                         // txtDarVajh unchanged.
-                        if (String.IsNullOrEmpty(_currentCashier?.Settings?.Checks?.DarVajhe))
+                        string darVajhe = _currentCashier?.Settings?.Checks?.DarVajhe;
+                        if (String.IsNullOrEmpty(darVajhe))
                         {
                             rbtnDynamicDarVajh.Checked = true;
                         }
                         else
                         {
                             rbtnStaticDarvajh.Checked = true;
-                            txtDarVajh.Text = _currentCashier?.Settings?.Checks?.DarVajhe;
+                            txtDarVajh.Text = darVajhe;
                         }
-                        #endregion
                     }
                     catch (Exception ex)
                     {
@@ -85,6 +69,39 @@
                 Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// True once nothing more should be done to this panel, because it is disposed or the caller
+        /// has cancelled the initialisation.
+        /// </summary>
+        private bool IsInitAbandoned(CancellationToken token)
+        {
+            return this.IsDisposed || token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits in 100 ms steps for the parent form's handle, so that BeginInvoke has a thread to
+        /// post to. FindForm returns null while the control is not yet on a form, which counts as
+        /// not ready.
+        /// </summary>
+        /// <returns>
+        /// True when the handle exists; false when the initialisation was abandoned first.
+        /// </returns>
+        private async Task<bool> WaitForFormHandleAsync(CancellationToken token)
+        {
+            // The check comes before every look at the form, so an abandoned panel never asks for
+            // its parent.
+            while (!IsInitAbandoned(token))
+            {
+                if (this.FindForm()?.IsHandleCreated == true)
+                    return true;
+
+                await Task.Delay(100);
+            }
+
+            return false;
+        }
+
         public UcChequePrintSetting()
         {
             this.InitializeComponent();
